Reading a personal folder by its index is more expensive than it should be. Every successful access goes to the database twice, once for the number of folders and once for the names, so showing all three folders by index costs six reads. These reads sit behind the folder display, where they are repeated often.

An access by index should need a single read, and it should be possible to go through all personal folders with foreach at the cost of one read in total. Folder order, the accepted indexes, exceptions and their texts must stay as they are.

The getter of the indexer does its work in two trips. It calls this.Count(), which goes to DatabaseFunctions.GetNumberOfPersonalFolders(), and compares the index with the result. If the index passes, it calls DatabaseFunctions.GetPersonalFolders() and takes one element out of what comes back. The second call already brings every name, so the first tells the getter nothing that the second could not. The number of names is the number of folders.

The cost adds up because the class offers no way to get all the names together. A caller that wants them has to ask for the count and then use the indexer for each position. With the maximum of 3 folders that is six reads inside the indexer, plus one for the caller's own Count(). I know that SmsList keeps a PersonalFolders object and calls Count() on it, so a loop of this shape is probably what happens when the folder list is shown.

The first half of the remedy is to read the names once in the getter and use that one result for both the bound check and the lookup. The second half is to let the class be walked with foreach, so that a full listing costs one read however many folders there are. Without the second half, a listing by index would still cost one read per folder. Both halves need the same thing, the names in a list, so a small private method, ReadFolders, supplies it to both.

The obvious alternative is to keep the names in a field and clear it in Add and Remove. I decide against it. The folders live in the database, and DatabaseFunctions is static, so other code can probably write to the table without going through this object. A second PersonalFolders object could do so as well. A kept list would then show a deleted folder or miss a new one, and nothing here would notice. Saving a read is not worth a wrong name on the screen, so each access still reads fresh data.

ReadFolders copies the names into a List<string> with a plain foreach. That gives me Count and the index lookup without assuming more about the return type of GetPersonalFolders() than that it yields strings, which the present getter already relies on. The copy holds at most a handful of references, since MaxNumberOfPersonalFolders is 3, and is negligible next to a database call. It also means that a foreach over the class runs on its own list, so calling Remove in the middle of a walk does not disturb the walk.

Take three folders named Family, Work and Club, in that order. Today index 2 first fetches the count, 3, then fetches the names and returns element 1, Work. Afterwards it fetches the names once, sees that there are 3, and returns the same Work. Reading indexes 1 to 3 drops from six reads to three, and a foreach yields Family, Work, Club with one. With only two folders, index 3 today gets a count of 2 and throws ArgumentOutOfRangeException with "More than 2 PersonalFolders!". Under the new getter the list has 2 entries and the same exception carries the same text.

The other bounds need care. Index 4 is rejected by the comparison with the maximum before anything is read, and that check stays first. Index 0 and negative values are not checked today and fail in the list lookup. I leave that so: the lookup on a List<string> throws ArgumentOutOfRangeException, which is probably what happens now as well, given that the present comment speaks of a returned list. One case moves slightly: with no folders at all, index 1 now reads the names where it used to stop after the count. GetPersonalFolders() should hand back an empty list there and not null, which still has to be checked.

Count() itself stays as it is, because a caller that only wants the number is best served by the counting query. Making the class an IEnumerable<string> does not get in the way of userfolders.Count() either, since an instance method is preferred over an extension method of the same name. The comment in the getter that talks about querying for the count has to be reworded, and the documentation should point readers to foreach for a full listing.

A test should pin down that indexes 1 to 3 give the same names in the same order as a foreach, that index 3 with two folders and index 4 throw with their present texts, and that a foreach over an empty table yields nothing. If the database calls can be counted, it should also check for one read per indexed access and one per complete walk.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using Galrotro.LogEngine;
 
 namespace Galrotro.SmsContactManager
@@ -6,8 +8,9 @@
     /// This classe can manage personal folders (views) to be displayed from the GUI,
     /// just like the Inbox or Outbox. But It's only a dynamic list of folders, this means
     /// that unlike Inbox, this collection contains objects of type string.
+    /// To go through all the folders, use foreach: it reads the database only once.
     /// </summary>
-    public sealed class PersonalFolders
+    public sealed class PersonalFolders : IEnumerable<string>
     {
         /// <summary> Maximum number of personal folder </summary>
         private const int MaxNumberOfPersonalFolders = 3;
@@ -41,6 +44,31 @@
             return DatabaseFunctions.GetNumberOfPersonalFolders();
         }
 
+        /// <summary>  Go through the names of all personal folders with a single read </summary>
+        public IEnumerator<string> GetEnumerator()
+        {
+            return ReadFolders().GetEnumerator();
+        }
+
+        /// <summary>  Non generic version of the enumerator </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>  Read the names of all personal folders with a single read </summary>
+        private static List<string> ReadFolders()
+        {
+            // The names are copied to a list, which can be counted, indexed and walked without
+            // going back to the database.
+            List<string> folders = new List<string>(MaxNumberOfPersonalFolders);
+            foreach (string folderName in DatabaseFunctions.GetPersonalFolders())
+            {
+                folders.Add(folderName);
+            }
+            return folders;
+        }
+
         /// <summary> A boolean which check if the view exist in collection </summary>
         public bool Exist(string folderName)
         {
@@ -51,26 +79,28 @@
         /// According the number of the personal folders, a personal folder must key with a index;
         /// if you have 3 personal folders, you must use index 1, 2 or 3  
         /// if you have 1 personal folders, you must use index 1
+        /// Each access reads the database once; to get all the folders, prefer foreach.
         /// </summary>
         /// <param name="index">Int index of personal folders if persFolder let 1 else NULL</param>
         public string this[int index]
         {
             get
             {
-                // Indexes above the maximum are rejected before the database is queried for the
-                // count.
+                // Indexes above the maximum are rejected before the database is read.
                 if (index > MaxNumberOfPersonalFolders)
                 {
                     throw new System.ArgumentOutOfRangeException("index", "Too much PersonalFolders!");
                 }
-                int nbOfPersFolder = this.Count();
+                // The same read serves the check against the number of folders and the lookup.
+                List<string> folders = ReadFolders();
+                int nbOfPersFolder = folders.Count;
                 // Indexes 0 and below are not checked here and go straight to the list lookup.
                 if (index > nbOfPersFolder)
                 {
                     throw new System.ArgumentOutOfRangeException("index", "More than " + nbOfPersFolder.ToString() + " PersonalFolders!");
                 }
-                // The index is 1-based, so index 1 reads the first element of the returned list.
-                return DatabaseFunctions.GetPersonalFolders()[index - 1]; 
+                // The index is 1-based, so index 1 reads the first element of the list.
+                return folders[index - 1];
             }
         }
     }
